The rule for which characters XML does not allow is written out twice in the XML sanitizing code: once for raw characters and once for numeric character references. The two copies are shaped differently, and only a comment says that they agree. State the rule in one place that both passes use, so that they cannot drift apart. Sanitized output must stay exactly as it is today.

`SanitizeInvalidXmlCharacters` decides in two places whether a character is forbidden. The loop over `text` tests each `char` with a three-way `if`, using character literals and hexadecimal bounds. `Evaluate` tests the parsed number of a character reference with a nested `if`, using the decimal values 9, 10, 13, 65534 and 65535. Both express one rule: everything below 32 except tab, line feed and carriage return is invalid, and so are 0xFFFE and 0xFFFF. A comment in `Evaluate` claims that the two agree, but nothing enforces it. A correction to one copy could easily miss the other, and raw characters and references would then be treated differently.

I want a single private predicate, `IsInvalidXmlCharacter`, on `IsXmlArgument`. The nested evaluator class can call a private static member of its enclosing class, so no visibility has to widen. The parameter should be an `int`, not a `char`: `Evaluate` already holds an `int` that can exceed 65535, and a cast to `char` would wrap such a value. The loop's `char` converts to `int` implicitly, so neither call needs a cast. `XmlConvert.IsXmlChar` looks like a ready-made alternative, but it takes a `char` and rejects lone surrogate halves, which the loop deliberately lets through, so it would change results.

The explicit surrogate branch in the loop can go. It only sets `invalid` to false for 0xD800 to 0xDFFF, and no value in that range is below 32 or equal to 0xFFFE or 0xFFFF, so the remaining tests give false anyway. Since that branch also told the reader that the leniency is intended, the summary on the predicate should say so.

A few values show that the answers hold. For the raw character U+0001, the loop today takes the first branch and gets true; the predicate sees 1 below 32, not among the three exceptions, and returns true. For the surrogate half 0xD83D, today's middle branch gives false, and the predicate falls through to the final comparison and also gives false. A reference whose value is 65535 is flagged before and after, while one with the value 0x1F600 is left alone both times. One less obvious case is the hexadecimal digits FFFFFFFF, which `Convert.ToInt32` with base 16 turns into -1. Today that is below 32 and therefore invalid, and because the predicate compares a signed `int`, it stays invalid.

The parsing of digits and the replacement text returned by `Evaluate` are separate concerns and stay as they are. At least one caller returns the result of `SanitizeInvalidXmlCharacters` directly, so a test should pin the output of that public method, not the private predicate. It should cover 9, 10, 13, 31, 32, 0xFFFD, 0xFFFE and 0xFFFF, each as a raw character and as a reference, plus a surrogate pair and a reference above 0xFFFF.

@@ -338,6 +338,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The one rule for raw characters and for the values of numeric character references.
+		/// Surrogate halves are not flagged.
+		/// </summary>
+		private static bool IsInvalidXmlCharacter(int value)
+		{
+			if (value < 32)
+			{
+				return value != '\t' && value != '\n' && value != '\r';
+			}
+			return value == 0xFFFE || value == 0xFFFF;
+		}
+
 		public static string SanitizeInvalidXmlCharacters(string xmlText)
 		{
 			if (string.IsNullOrEmpty(xmlText))
@@ -358,20 +371,7 @@
 			for (int index = 0; index < text.Length; index++)
 			{
 				char c = text[index];
-				bool invalid;
-				if (c < ' ')
-				{
-					invalid = c != '\t' && c != '\n' && c != '\r';
-				}
-				else if (c >= 0xD800 && c <= 0xDFFF)
-				{
-					invalid = false;
-				}
-				else
-				{
-					invalid = c == 0xFFFE || c == 0xFFFF;
-				}
-				if (invalid)
+				if (IsXmlArgument.IsInvalidXmlCharacter(c))
 				{
 					if (builder == null)
 					{
@@ -432,21 +432,7 @@
 				// either marker string, otherwise as base 10; digits too large for an int throw
 				// out of Regex.Replace.
 				int value = (match.Value.Contains(ik.a(23063)) || match.Value.Contains(ik.a(23105))) ? Convert.ToInt32(digits, 16) : Convert.ToInt32(digits, 10);
-				bool invalid = false;
-				// Flags the same values as the raw-character pass: below 32 except 9, 10 and 13,
-				// plus 65534 and 65535.
-				if (value < 32)
-				{
-					if (value != 9 && value != 10 && value != 13)
-					{
-						invalid = true;
-					}
-				}
-				else if (value == 65534 || value == 65535)
-				{
-					invalid = true;
-				}
-				if (invalid)
+				if (IsXmlArgument.IsInvalidXmlCharacter(value))
 				{
 					return string.Format(ik.a(23135), value);
 				}
